When an arrow's endpoints change after progress has been shown, the progress strip stays at its old length. It then covers the wrong share of the path, and on a shortened path it sticks out past the end. The move distance goes stale in the same way. Both should keep the same share of the path whenever the endpoints are set, and progress given before the endpoints should appear once they are known. An arrow that never had progress should keep its progress child untouched. The full and progress strips should also share one construction, so they cannot drift apart.

SetStartAndEnd stores the new distance in m_maxDistance, places and aims the object, and calls ScaleArrowNav, which rebuilds only the mesh on the child ArrowNav. Nothing on that path touches ArrowNav_Progress or m_moveDistance. Those two are written by SetMoveDistance, from whatever m_maxDistance holds at the time of that call. So the two strips agree only as long as the endpoints stay put, or as long as every change of endpoints is followed by a fresh progress call.

The cause is that the percent is used and then forgotten. What survives SetMoveDistance is a length, both in m_moveDistance and in the vertices of the progress mesh, and a length is only meaningful against the path it was computed for. Once m_maxDistance moves on, there is no stored share of the path from which the right length could be worked out again. The missing piece is therefore a small bit of state, not a correction to the arithmetic.

Take a path of length 4 with percent 0.5. Today m_moveDistance becomes 6 and the progress mesh is 2 long. If the endpoints are then set 10 apart, the full strip grows to 10 while the progress strip stays at 2 and m_moveDistance stays at 6, which amounts to a fifth of the path. With the fraction held and reapplied, the same sequence gives a progress strip of 5 and an m_moveDistance of 15, which is still half.

Shrinking looks worse. With length 4 and percent 1, the progress strip is 4 long. If the path becomes 1 long, the full strip is 1 and the old progress strip runs 3 units past the end point, because the child mesh turns with the object but keeps its vertices. Under the new behaviour the progress strip becomes 1 long and m_moveDistance becomes 3, so nothing overshoots the target.

I hold the fraction in a field, m_shownProgress, already limited to the range 0 to 1. The alternative that the present code suggests is to recover it inside SetStartAndEnd by dividing m_moveDistance by three times the old m_maxDistance. That needs no new field, but it fails whenever the old length is zero. Two endpoints that briefly coincide would wipe out the progress for good, and the division would need its own guard. Keeping the input is simpler and survives that case.

Another option is to leave the class alone and ask callers to repeat SetMoveDistance after each change of endpoints. The header comment already imposes one ordering rule, and this would add a second that is easy to miss, since the mistake shows up only as a strip of the wrong length. The object has all the information it needs once the fraction is kept, so the responsibility belongs here.

The same field removes the existing ordering rule. Suppose SetMoveDistance(0.5) runs while m_maxDistance is still zero. Today it builds a strip of no length, and setting the endpoints afterwards does not fill it in. With the fraction remembered, the later SetStartAndEnd rebuilds the strip at half the real length. The header comment says that SetStartAndEnd must come first, which stops being true, so it has to be rewritten together with the behaviour.

I do not want SetStartAndEnd to rebuild the progress strip unconditionally. An arrow that is only ever given endpoints keeps whatever mesh its ArrowNav_Progress child has, and perhaps some arrow is set up without that child at all, in which case the lookup would start to fail. So the rebuild happens only when m_shownProgress is above zero. The field starts at zero, and a progress explicitly set to zero has already left a strip of no length and an m_moveDistance of 0, both of which are right for any path length.

The limiting of m_moveDistance can be simplified without changing its results for ordinary values. Today percent is multiplied by the length and by 3, and the product is then held between 0 and three times the length. Since the length is never negative, limiting percent first gives the same value: at length 4, percent 2 yields 12 either way, and percent -1 yields 0 either way. That lets a single value drive both the distance and the mesh, so ApplyProgress can serve SetMoveDistance and SetStartAndEnd alike.

The two mesh routines are the other half of the work. ChangeMoveDistance repeats the quad from ScaleArrowNav almost line for line, with m_maxDistance * progress in place of m_maxDistance. Now that both strips are rebuilt from the same call, any future tweak to the width or the texture coordinates in only one of them would be visible at once. I turn the existing body into BuildStrip, which takes the child's name and a length, and let both routines call it.

I keep ScaleArrowNav and ChangeMoveDistance under their present names and signatures. The class is partial, so another part of it may call them even though they are private, and thin bodies cost nothing. The generated geometry stays the same: a quad 0.25 wide, with v running up to the strip's own length, the same triangle order and _UvTiling set to 1 on the shared material. In SetStartAndEnd the progress rebuild comes right after the full strip, ahead of the render queue loop, so that loop still runs last.

One visible consequence is that m_moveDistance now changes during SetStartAndEnd once progress has been given. If another part of the class reads it, for instance to move something along the path, it will see the value rescaled to the new length. I believe that is what such a reader wants, because the stale number refers to a path that no longer exists, but it should be checked. A caller that follows each endpoint change with its own SetMoveDistance ends up with the same final strip as today, at the cost of one extra rebuild.

Tests should read the mesh bounds of both children. Length 4, percent 0.5, then length 10 should give 10 and 5; length 4, percent 1, then length 1 should give 1 and 1. Giving percent 0.5 before any endpoints and then a length of 4 should give a progress strip of 2. A path that collapses to zero and then reopens at 4 should show the earlier fraction again. Finally, an arrow that has only received endpoints should still hold the progress mesh it started with.

@@ -1,14 +1,18 @@
 /*
  * Draws a flat arrow path between two points. SetStartAndEnd places and aims the object, records
  * the distance and rebuilds the full-length mesh on the child ArrowNav. SetMoveDistance rebuilds a
- * shorter progress mesh on the child ArrowNav_Progress. SetStartAndEnd must come first, since both
- * meshes take their length from m_maxDistance.
+ * shorter progress mesh on the child ArrowNav_Progress. Both meshes take their length from
+ * m_maxDistance, so SetStartAndEnd also rebuilds a progress mesh that is already in use, at the
+ * same fraction of the new length. The two calls may come in either order.
  */
 using UnityEngine;
 
 // 动态绘制箭头导航的类
 public partial class ArrowNav : MonoBehaviour
 {
+    // Fraction of the path last given to SetMoveDistance, held to 0..1. It is 0 until the first call.
+    private float m_shownProgress;
+
     private void Awake()
     {
         // Render queue components are collected once here and reapplied after each SetStartAndEnd.
@@ -23,6 +27,10 @@
         // LookAt turns the object toward end, and the child meshes turn with it.
         gameObject.transform.LookAt(end);
         ScaleArrowNav();
+        // A progress of 0 has no length on any path, and an arrow that was never given progress
+        // keeps its progress child as it is.
+        if (m_shownProgress > 0)
+            ApplyProgress();
 
         if (m_renderQueueSetting != null && m_renderQueueSetting.Length > 0)
         {
@@ -36,37 +44,44 @@
     //设置移动距离
     public void SetMoveDistance(float percent) 
     {
-        // The distance is clamped to 0 to 3 times the full length, and the progress mesh follows
-        // the clamped value.
-        m_moveDistance = percent * m_maxDistance * 3;
+        m_shownProgress = Mathf.Clamp01(percent);
+        ApplyProgress();
+    }
+
+    // Brings m_moveDistance and the progress mesh in line with the held fraction and the length.
+    private void ApplyProgress()
+    {
+        // m_moveDistance covers 0 to 3 times the full length, the progress mesh 0 to 1 times.
         // Example: with a length of 4 and percent 0.5, m_moveDistance is 6 and the progress mesh
-        // is 2 long; with percent 2, m_moveDistance stops at 12 and the mesh stops at the full 4.
-        if (m_moveDistance > m_maxDistance * 3)
-            m_moveDistance = m_maxDistance * 3;
-        else if (m_moveDistance < 0)
-            m_moveDistance = 0;
-
-        ChangeMoveDistance(Mathf.Clamp01(percent));
+        // is 2 long; if the length then becomes 10, they become 15 and 5.
+        m_moveDistance = m_shownProgress * m_maxDistance * 3;
+        ChangeMoveDistance(m_shownProgress);
     }
 
     private void ScaleArrowNav()
     {
-        // Builds a 0.25-wide quad along the child's local y axis from 0 to the full length; the v
+        BuildStrip("ArrowNav", m_maxDistance);
+    }
+
+    private void BuildStrip(string childName, float length)
+    {
+        // Builds a 0.25-wide quad along the child's local y axis from 0 to the given length; the v
         // coordinate runs up to the length itself, so texture coordinates grow with the length and
         // are not stretched to 0..1.
-        MeshFilter meshFilter= gameObject.transform.Find("ArrowNav").GetComponent<MeshFilter>();
+        Transform strip = gameObject.transform.Find(childName);
+        MeshFilter meshFilter = strip.GetComponent<MeshFilter>();
         Mesh mesh = meshFilter.mesh;
         mesh.Clear();
         Vector3[] newVertices = new Vector3[4];
         newVertices[0] = new Vector3(0,0, 0);
-        newVertices[1] = new Vector3(0, m_maxDistance, 0);
-        newVertices[2] = new Vector3(0.25f, m_maxDistance, 0);
+        newVertices[1] = new Vector3(0, length, 0);
+        newVertices[2] = new Vector3(0.25f, length, 0);
         newVertices[3] = new Vector3(0.25f, 0, 0);
 
         Vector2[] newUV = new Vector2[4];
         newUV[0] = new Vector2(0, 0);
-        newUV[1] = new Vector2(0, m_maxDistance);
-        newUV[2] = new Vector2(1, m_maxDistance);
+        newUV[1] = new Vector2(0, length);
+        newUV[2] = new Vector2(1, length);
         newUV[3] = new Vector2(1, 0);
 
         // Two triangles, 0-2-1 and 0-3-2, cover the quad.
@@ -83,7 +98,7 @@
         mesh.triangles = newTriangles;
 
         // sharedMaterial is changed, so every renderer using that material sees the new tiling.
-        gameObject.transform.Find("ArrowNav").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_UvTiling", 1);
+        strip.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_UvTiling", 1);
     }
 
     public void SetArrColor(int colorIndex)
@@ -91,34 +106,7 @@
 
     private void ChangeMoveDistance(float progress) 
     {
-        MeshFilter meshFilter = gameObject.transform.Find("ArrowNav_Progress").GetComponent<MeshFilter>();
-        Mesh mesh = meshFilter.mesh;
-        mesh.Clear();
-        Vector3[] newVertices = new Vector3[4];
-        newVertices[0] = new Vector3(0, 0, 0);
-        // Same quad as in ScaleArrowNav, cut to progress times the full length.
-        newVertices[1] = new Vector3(0, m_maxDistance * progress, 0);
-        newVertices[2] = new Vector3(0.25f, m_maxDistance * progress, 0);
-        newVertices[3] = new Vector3(0.25f, 0, 0);
-
-        Vector2[] newUV = new Vector2[4];
-        newUV[0] = new Vector2(0, 0);
-        newUV[1] = new Vector2(0, m_maxDistance * progress);
-        newUV[2] = new Vector2(1, m_maxDistance * progress);
-        newUV[3] = new Vector2(1, 0);
-
-        int[] newTriangles = new int[6];
-        newTriangles[0] = 0;
-        newTriangles[1] = 2;
-        newTriangles[2] = 1;
-        newTriangles[3] = 0;
-        newTriangles[4] = 3;
-        newTriangles[5] = 2;
-
-        mesh.vertices = newVertices;
-        mesh.uv = newUV;
-        mesh.triangles = newTriangles;
-
-        gameObject.transform.Find("ArrowNav_Progress").GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_UvTiling", 1);
+        // Same strip as in ScaleArrowNav, cut to progress times the full length.
+        BuildStrip("ArrowNav_Progress", m_maxDistance * progress);
     }
 }
